The start countdown and the time-out announcement each mask input and pause the game for a fixed time, but they ignore each other when they overlap. Whichever finishes first removes the mask, and if it also started the pause it resumes the game, even though the other is still playing. The player can then press buttons, or the battle can run, in the middle of an announcement. Input should stay masked, and a pause started by an announcement should stay in force, until the last overlapping announcement is over. A lone announcement should last as long as it does today.

The start and time-out announcements both go through ResumGamePauseAfterTime. It masks input, pauses the game if nobody has paused it yet, waits for the seconds it was given, then takes the mask off and resumes a pause it started itself. Each run of that coroutine is written as if it were the only one. The wait is a plain WaitForSeconds(time), so a run knows its own length and nothing about any other run in progress.

That matters because the mask and the pause are shared by the whole game, while the wait is private to one run. Play321Fight asks for 3 seconds and the time-out asks for 1. If the second begins before the first has finished, the earlier finisher closes the mask for both. When that same run also started the pause, it resumes the game for both. The later run saw a paused game when it began, so it has no claim on the pause and does nothing to keep it.

Some values make this concrete. Say the start announcement begins at 0 and a time-out arrives at 2.5. Under the present lines the first run wakes at 3, closes the mask and resumes the game, although the time-out should hold until 3.5. With the new lines the shared end moves from 3 to 3.5, both runs keep waiting, and everything is released at about 3.5.

The shorter announcement can also sit inside the longer one. With the start at 0 and a time-out at 1, the time-out's wait is over at 2. Today it closes the mask then, while the pause belongs to the start announcement and lasts until 3. For a whole second the game is paused but its buttons take input, which is the repeated pressing the mask is there to prevent. With a shared end, the larger of 3 and 2 is 3, so the time-out cannot shorten the hold.

The fix is therefore one piece of shared state: the moment when the latest announcement ends. Each run pushes announceHoldEnd out with Mathf.Max and then waits until Time.time reaches it. I compare against Time.time because it is the same scaled clock that WaitForSeconds follows, so a change of time scale affects the wait as it does now. Since the loop reads the field again every frame, a run that is already waiting notices when a later one moves the end.

The obvious alternative is a counter that goes up at the start and down at the end, with the release at zero. I don't like it here because the coroutine runs on RoomRoot. If that object is destroyed or its coroutines are stopped partway, the count never comes back down, and every later announcement would leave the mask on. A time stamp heals itself, because it simply passes. The worst a stopped run can do is stretch the next announcement to the end that was already booked, at most the rest of the earlier hold.

I also considered moving ownership of the pause into a shared flag, and decided to leave needPause as the local it is. The run that started the pause is still alive at the shared end, so it can resume the game itself, and the check that the game is still paused stays in front of that. A shared flag would need clearing after an interrupted run, and clearing it at the wrong moment could leave the game paused with nobody responsible for it. A pause opened before the announcements still belongs to whoever opened it, since no run claims it.

Every run still closes the mask once after its wait, and the runs that overlap do so in the same frame. I prefer that to letting only the last one close it. It keeps one close for each open, which is right whether the mask is a simple switch or counts its requests, and I don't need to know which it is. Once the hold is over, a second close should be harmless.

A lone announcement should look the same as before. Starting at 10 with 3 seconds gives an end of 13, and the loop releases on the first frame at or after that, give or take a frame of float rounding. An old end that has already passed is smaller than the new one, so Mathf.Max ignores it, and the field's initial zero needs no special handling. The comments that promise exactly 3 seconds or 1 second become untrue for overlaps, so they need to say that the hold can run longer.

A test should pin down both overlaps above, checking the mask and the pause just before and just after the shared end, at 3.5 in one case and 3 in the other. It should also cover a single start announcement, and a game that was already paused beforehand and must still be paused once the mask is gone. I would add one case where the run is stopped midway and another announcement follows, to confirm that the mask does come off.

@@ -5,7 +5,8 @@
  * absent, so calls made before InitGLPanel or InitGAPanel are dropped. SetLevelPanelActive is the
  * exception: with no level panel it stores the wanted visibility in static fields of
  * UIGameLevelPanel. The start and time-out announcements both pause the game through a coroutine
- * run on RoomRoot, which later lifts only the pause it started. Floating +HP and +MP numbers are
+ * run on RoomRoot, which later lifts only the pause it started. When announcements overlap, the
+ * input mask and that pause stay until the last of them is over. Floating +HP and +MP numbers are
  * pooled prefabs placed under the level panel's head.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
 	public UIGameLevelPanel GLPanel;
 	public UIGameArenaPanel GAPanel;
+
+	/// <summary>
+	/// The Time.time at which the latest start or time-out announcement ends. All running
+	/// announcements wait for it, so none of them lifts the mask or the pause while another still
+	/// needs them. A value in the past means that nothing is being held.
+	/// </summary>
+	private float announceHoldEnd = 0;
 
 	public UIGameBattle()
 	{
@@ -305,9 +313,10 @@
 	}
 
 	/// <summary>
-	/// Masks game input for the given number of seconds. It pauses through SetGamePauseButAni only
-	/// if the game was not already paused. At the end it resumes only a pause it started itself
-	/// that is still in effect, so a pause opened elsewhere is left alone.
+	/// Masks game input for at least the given number of seconds. It pauses through
+	/// SetGamePauseButAni only if the game was not already paused. If another announcement overlaps
+	/// this one, both keep waiting until the later of the two ends. At the end it resumes only a
+	/// pause it started itself that is still in effect, so a pause opened elsewhere is left alone.
 	/// </summary>
 	private System.Collections.IEnumerator ResumGamePauseAfterTime(float time)
 	{
@@ -317,7 +326,16 @@
 		{
 			MainTime.instance.SetGamePauseButAni();
 		}
-		yield return new WaitForSeconds(time); //time秒之后复原
+		// A new announcement can push the shared end out but never pull it in, so a short one does
+		// not cut off a longer one that is already running.
+		announceHoldEnd = Mathf.Max(announceHoldEnd, Time.time + time);
+		// The end is read again every frame, because a later announcement may have moved it.
+		while (Time.time < announceHoldEnd) //最晚的一个播报结束之后复原
+		{
+			yield return null;
+		}
+		// Overlapping announcements all get here in the same frame. Each closes the mask it opened,
+		// and the one that started the pause resumes it.
 		HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, false); //关闭屏蔽
 		if (needPause && MainTime.instance.IsGamePause())
 		{
@@ -370,7 +388,8 @@
 	//321倒计时结束 战斗开始
 	public void Play321Fight()
 	{
-		// Input is masked and the game held for 3 seconds, whether or not either panel exists.
+		// Input is masked and the game held for 3 seconds, whether or not either panel exists. The
+		// hold runs longer if another announcement that ends later overlaps it.
 		RoomRoot.instance.StartCoroutine(ResumGamePauseAfterTime(3));
 
 		if(GLPanel != null)
@@ -393,7 +412,8 @@
 		MainThread.instance.roleManager.SetAllNull();
 
 		// As in Play321Fight, the level panel is preferred over the arena panel, but here the
-		// pause lasts 1 second.
+		// hold asked for is 1 second. It does not shorten a start announcement that is still
+		// running.
 		if (GLPanel != null)
 		{
 			GLPanel.PlayTimeOutAni();
